When a phrase ends in a token that is only punctuation, such as a closing quote or bracket, the plural and possessive variants are built from that mark instead of from the word before it, so they are useless for matching. Callers should be able to ask for the final word to be varied with the closing punctuation kept after it. Callers who do not ask must get the same variants as today.

The constructor takes `tokens[tokens.Count - 1]` as `_lastToken` without looking at what it holds, and every token before it goes into `baseTokens`. Enumeration then hands `_lastToken.Text` to `PluralPossessiveHelper` and yields the prefix plus each form. That is right when the phrase ends in a word. When it ends in a closing quote, the quote is what gets varied, and the real final word sits frozen in the prefix.

Take the tokens Permitted, Transferee and a closing quote with no whitespace before it. Today `_lastToken` is the quote and `baseTokens` holds both words, so no result can contain a possessive of Transferee. With the new option on, the search settles on index 1, `baseTokens` holds only Permitted, and the quote becomes the trailing text. If the helper produces Transferee's, the result is that form with the quote directly after it. For plain Permitted, Transferee the chosen index is 1 with or without the option, and the trailing text is empty.

I make this an optional constructor argument, off by default, because changing the choice of token for everyone would alter existing results. `TermsUsedBeforeDefinedMatcher` constructs this class with only its token list, so it compiles as it stands and keeps its present variants. Asking callers to trim punctuation themselves is the alternative, but then each of them would have to glue it back onto every variant, and this class already does that kind of joining for the prefix. I build the trailing text from each token's `HasWhiteSpaceBefore`, so a bracket that touches the word stays attached and one that stands apart keeps a single space.

I treat a token as a word if it has at least one letter or digit. That keeps numbered endings such as 5 eligible and avoids a list of punctuation marks that would miss typographic quotes. If no token qualifies, `FindLastIndex` returns -1 and I stay with the final token, so an all-punctuation phrase behaves as it does without the option. One case needs care: if the tokenizer splits an ending like (s) into separate tokens, the lone s counts as the word. Whether it does so still has to be checked before a caller combines this option with `isSingularPlural`.

The test that `tokens.Count` exceeds 1 has to become a test on the chosen index, since a word followed only by punctuation has several tokens but no prefix. The comment about a single token having no prefix needs widening for the same reason. Tests should pin down the quoted phrase with the option on and off, one word followed by two closing marks, a closing mark preceded by whitespace, a phrase made only of punctuation, and a phrase ending in a word, which must give identical sequences either way.

@@ -2,10 +2,12 @@
  * Builds spelling variants of a multi-token phrase in which only the last token is varied. The
  * constructor keeps the last token and joins the text of all earlier tokens into a fixed prefix.
  * Each enumeration creates a new PluralPossessiveHelper for the last token's text and yields the
- * prefix followed by each form it produces.
+ * prefix followed by each form it produces. On request, closing tokens without any letter or digit
+ * become a fixed suffix, and the token before them is treated as the last token.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.NaturalLanguageProcessor;
@@ -18,9 +20,10 @@
         private readonly IToken _lastToken;
         private readonly bool _isSingularPlural;
         private readonly bool _addSingularAndPlural;
+        private readonly string _trailingText = string.Empty;
 
         public PluralPossesiveHelperLastToken(List<IToken> tokens, bool isSingularPlural = false,
-            bool addSingularAndPlural = false)
+            bool addSingularAndPlural = false, bool keepTrailingPunctuation = false)
         {
             _isSingularPlural = isSingularPlural;
             _addSingularAndPlural = addSingularAndPlural;
@@ -28,11 +31,27 @@
             // string.
             if (null == tokens || tokens.Count == 0)
                 return;
-            _lastToken = tokens[tokens.Count - 1];
-            if (tokens.Count > 1)
+            int lastIndex = tokens.Count - 1;
+            if (keepTrailingPunctuation)
+            {
+                // A phrase made only of punctuation has no word to vary, so its final token is used.
+                int wordIndex = tokens.FindLastIndex(token => token.Text.Any(char.IsLetterOrDigit));
+                if (wordIndex >= 0)
+                    lastIndex = wordIndex;
+                var trailingText = new StringBuilder();
+                for (int i = lastIndex + 1; i < tokens.Count; i++)
+                {
+                    if (tokens[i].HasWhiteSpaceBefore)
+                        trailingText.Append(Characters.Space);
+                    trailingText.Append(tokens[i].Text);
+                }
+                _trailingText = trailingText.ToString();
+            }
+            _lastToken = tokens[lastIndex];
+            if (lastIndex > 0)
             {
                 List<IToken> baseTokens = new List<IToken>();
-                for (int i = 0; i < tokens.Count - 1; i++)
+                for (int i = 0; i < lastIndex; i++)
                 {
                     baseTokens.Add(tokens[i]);
                 }
@@ -58,9 +77,9 @@
                 var possesives = new PluralPossessiveHelper(_lastToken.Text, _isSingularPlural, true, _addSingularAndPlural);
                 foreach (var possesive in possesives)
                 {
-                    // For a single token, _tokensBaseText is never set, so each form is yielded
-                    // without a prefix.
-                    yield return (_tokensBaseText ?? string.Empty) + possesive;
+                    // When nothing precedes the varied token, _tokensBaseText is never set, so each
+                    // form is yielded without a prefix.
+                    yield return (_tokensBaseText ?? string.Empty) + possesive + _trailingText;
                 }
             }
         }
